In the mix-circle view model, the path of every sub-page is written out in full twice: once where the page is opened and once where closing looks up which view model to notify. If the two spellings drift apart, closing silently skips that page's view model. The three opening steps are also repeated for all nine sub-pages. We want each page path stated in one place and the opening steps stated once, so a page can be added or moved safely. Behaviour must stay exactly as it is for every command.

Each of the nine sub-page cases does the same work: it sets NavigationViewModel.Instance.MC_Sync to false, assigns CurPage a relative Uri, and sets IsNaviEnabled to false. The only thing that differs from case to case is the path. Twenty-seven statements therefore carry nine pieces of information, and a reader has to compare them line by line to be sure that none of them deviates.

The bigger weakness is on the closing side. The inner switch takes CurPage.ToString() and compares it with the same nine paths, typed out again in full. The existing comment admits the coupling: the literals have to match the ones used for opening exactly. Nothing enforces that. The compiler accepts any string in a case label, so a mismatch compiles cleanly and only shows up as a missing action.

The failure is quiet. Suppose someone moves the stream page and changes only the path used for opening. CurPage then holds the new path, no label in the closing switch equals it, and MC_StreamViewModel never receives "Close". According to the comment beside that switch, navigation is re-enabled regardless, so the user could leave the page normally while its view model probably carries on working in the background.

I want one name per path, used on both sides. A private constant suits this well, because C# requires case labels to be compile-time constants, and a concatenation of constant strings still qualifies. That lets me state the shared folder once as PageFolder and build ApmStreamPage, StreamPage and the other seven from it. The closing switch keeps its shape and simply uses the names as labels.

For the opening steps I add a small private method, ShowSubPage, which takes the path and does the three assignments. The order matters enough to preserve: MC_Sync is cleared first, then CurPage changes, then IsNaviEnabled goes false. At least the last of these raises a change notification, and bindings or other listeners may react as soon as a value moves, so I keep the sequence rather than argue that it is harmless to alter.

I considered going further and having the opening call also hand over the view model to be closed, which would make the closing switch unnecessary. That would change what closing depends on: today it picks the view model only by the present value of CurPage, whoever set it. CurPage is probably settable from outside this class, and a remembered view model could then disagree with the page actually shown. A lookup by path keeps the present rule, so I prefer it.

Another option is a dictionary from command to path and from path to view model. It would need delegates or would touch the Instance properties earlier than now, and those singletons are probably created on first access. In the switch, a view model's Instance is read only when its own page is being closed. I want to keep that timing, and a table buys little for nine fixed entries.

Take "MC_STREAM" as an example. Under the present lines MC_Sync becomes false, CurPage becomes a relative Uri for /Keyboard/Pro84/Pro84_FourSectionSeparatedRGB/Pages/MC_StreamPage.xaml, and IsNaviEnabled becomes false. Under the new lines the case calls ShowSubPage(StreamPage), where StreamPage is PageFolder followed by MC_StreamPage.xaml. That concatenation yields the identical string, and the same three assignments follow in the same order.

Now take "SUB_CLOSE" sent right afterwards. CurPage is set and IsNaviEnabled is false, so the inner switch runs on the stream path. Today the written-out label matches and MC_StreamViewModel gets "Close"; afterwards the StreamPage label has the same value and the same call is made. A page that is not among the nine still matches nothing in either version, and I leave that outcome alone because changing it would be a separate decision.

The constants have to be copied with care, since this is where a slip could creep in. The file names do not follow the command names mechanically: MC_APM_REPTILE opens MC_ApmReptilePage.xaml, for instance, with different casing and a Page suffix. Deriving paths from the enum names would therefore need extra rules, and spelling out nine short file names is clearer. A wrong name would now break opening visibly instead of only breaking closing silently.

Little else has to change. The constants and the helper are private, so nothing outside gains or loses a member. The views reach this class through Instance and PageCmd, passing Constants.ZERO and in one case the integer 16896, and neither the command nor the handling of its parameter is altered. The comment above the opening cases, about navigation being disabled until SUB_CLOSE, stays true. The one in the closing switch that tells people to keep literals in step does not, so it should say instead that the shared constants identify the page.

A test should pin the pairing for all nine pages. For each MC_ command it would check that MC_Sync is false, that CurPage.ToString() equals the full expected path written out in the test itself, and that IsNaviEnabled is false. It would then send "SUB_CLOSE" and check that the matching view model, and only that one, has been closed; the comment there says CLOSE clears IsEnabled, which gives something to observe. Writing the paths independently in the test matters, because comparing against the constants would hide a typing error in them.

@@ -25,6 +25,19 @@
             get { if (sepRgbV == null) sepRgbV = new MixCircleViewModel(); return MixCircleViewModel.sepRgbV; }
             set { MixCircleViewModel.sepRgbV = value; }
         }
+
+        // Page paths shared by the cases that open a sub-page and by the SUB_CLOSE lookup. They
+        // must stay const, because SUB_CLOSE uses them as case labels.
+        private const string PageFolder = @"/Keyboard/Pro84/Pro84_FourSectionSeparatedRGB/Pages/";
+        private const string ApmStreamPage = PageFolder + "MC_ApmStreamPage.xaml";
+        private const string StreamPage = PageFolder + "MC_StreamPage.xaml";
+        private const string GradientPage = PageFolder + "MC_GradientPage.xaml";
+        private const string StarPage = PageFolder + "MC_StarPage.xaml";
+        private const string NormallyPage = PageFolder + "MC_NormallyPage.xaml";
+        private const string BreathPage = PageFolder + "MC_BreathPage.xaml";
+        private const string ApmGradientPage = PageFolder + "MC_ApmGradientPage.xaml";
+        private const string BlinkPage = PageFolder + "MC_BlinkPage.xaml";
+        private const string ApmReptilePage = PageFolder + "MC_ApmReptilePage.xaml";
 
         public override void LoadedCmd_Execute(Object parameter)
         {
@@ -57,49 +70,31 @@
                 // page URI, and disable navigation until SUB_CLOSE. MC_Mode is not set here; the
                 // sub-page view models in this document set it in their own OPEN case.
                 case MixCirclePageCmd.MC_APM_STREAM:
-                    NavigationViewModel.Instance.MC_Sync =false;
-                    CurPage = new Uri(@"/Keyboard/Pro84/Pro84_FourSectionSeparatedRGB/Pages/MC_ApmStreamPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    ShowSubPage(ApmStreamPage);
                     break;
                 case MixCirclePageCmd.MC_STREAM:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri(@"/Keyboard/Pro84/Pro84_FourSectionSeparatedRGB/Pages/MC_StreamPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    ShowSubPage(StreamPage);
                     break;
                 case MixCirclePageCmd.MC_GRADIENT:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri(@"/Keyboard/Pro84/Pro84_FourSectionSeparatedRGB/Pages/MC_GradientPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    ShowSubPage(GradientPage);
                     break;
                 case MixCirclePageCmd.MC_STAR:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri(@"/Keyboard/Pro84/Pro84_FourSectionSeparatedRGB/Pages/MC_StarPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    ShowSubPage(StarPage);
                     break;
                 case MixCirclePageCmd.MC_NORMALLY:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri(@"/Keyboard/Pro84/Pro84_FourSectionSeparatedRGB/Pages/MC_NormallyPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    ShowSubPage(NormallyPage);
                     break;
                 case MixCirclePageCmd.MC_BREATH:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri(@"/Keyboard/Pro84/Pro84_FourSectionSeparatedRGB/Pages/MC_BreathPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    ShowSubPage(BreathPage);
                     break;
                 case MixCirclePageCmd.MC_APM_GRADIENT:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri(@"/Keyboard/Pro84/Pro84_FourSectionSeparatedRGB/Pages/MC_ApmGradientPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    ShowSubPage(ApmGradientPage);
                     break;
                 case MixCirclePageCmd.MC_BLINK:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri(@"/Keyboard/Pro84/Pro84_FourSectionSeparatedRGB/Pages/MC_BlinkPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    ShowSubPage(BlinkPage);
                     break;
                 case MixCirclePageCmd.MC_APM_REPTILE:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri(@"/Keyboard/Pro84/Pro84_FourSectionSeparatedRGB/Pages/MC_ApmReptilePage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    ShowSubPage(ApmReptilePage);
                     break;
 
                 // Acts only while a sub-page is shown, meaning CurPage is set and navigation is
@@ -109,40 +104,40 @@
                     {
                         if (IsNaviEnabled == false)
                         {
-                            // A relative Uri gives back the string it was built from, so these
-                            // literals must match the ones used in the cases above exactly. If the
+                            // A relative Uri gives back the string it was built from, so the path
+                            // constants that open a page also identify it here. If the
                             // page is not listed, no view model is closed, yet navigation is still
                             // re-enabled.
                             switch (CurPage.ToString())
                             {
-                                case @"/Keyboard/Pro84/Pro84_FourSectionSeparatedRGB/Pages/MC_ApmStreamPage.xaml":
+                                case ApmStreamPage:
                                     // For the sub-page view models in this document, the
                                     // case-insensitive parse maps "Close" to CLOSE, which resets
                                     // mre and clears IsEnabled.
                                     MC_ApmStreamViewModel.Instance.PageCmd.Execute("Close");
                                     break;
-                                case @"/Keyboard/Pro84/Pro84_FourSectionSeparatedRGB/Pages/MC_StreamPage.xaml":
+                                case StreamPage:
                                     MC_StreamViewModel.Instance.PageCmd.Execute("Close");
                                     break;
-                                case @"/Keyboard/Pro84/Pro84_FourSectionSeparatedRGB/Pages/MC_GradientPage.xaml":
+                                case GradientPage:
                                     MC_GradientViewModel.Instance.PageCmd.Execute("Close");
                                     break;
-                                case @"/Keyboard/Pro84/Pro84_FourSectionSeparatedRGB/Pages/MC_StarPage.xaml":
+                                case StarPage:
                                     MC_StarViewModel.Instance.PageCmd.Execute("Close");
                                     break;
-                                case @"/Keyboard/Pro84/Pro84_FourSectionSeparatedRGB/Pages/MC_BreathPage.xaml":
+                                case BreathPage:
                                     MC_BreathViewModel.Instance.PageCmd.Execute("Close");
                                     break;
-                                case @"/Keyboard/Pro84/Pro84_FourSectionSeparatedRGB/Pages/MC_ApmGradientPage.xaml":
+                                case ApmGradientPage:
                                     MC_ApmGradientViewModel.Instance.PageCmd.Execute("Close");
                                     break;
-                                case @"/Keyboard/Pro84/Pro84_FourSectionSeparatedRGB/Pages/MC_NormallyPage.xaml":
+                                case NormallyPage:
                                     MC_NormallyViewModel.Instance.PageCmd.Execute("Close");
                                     break;
-                                case @"/Keyboard/Pro84/Pro84_FourSectionSeparatedRGB/Pages/MC_BlinkPage.xaml":
+                                case BlinkPage:
                                     MC_BlinkViewModel.Instance.PageCmd.Execute("Close");
                                     break;
-                                case @"/Keyboard/Pro84/Pro84_FourSectionSeparatedRGB/Pages/MC_ApmReptilePage.xaml":
+                                case ApmReptilePage:
                                     MC_ApmReptileViewModel.Instance.PageCmd.Execute("Close");
                                     break;
 
@@ -163,6 +158,16 @@
         }
 
         
+        /// <summary>
+        /// Takes the three steps shared by every sub-page case, in this order.
+        /// </summary>
+        private void ShowSubPage(string page)
+        {
+            NavigationViewModel.Instance.MC_Sync = false;
+            CurPage = new Uri(page, UriKind.Relative);
+            IsNaviEnabled = false;
+        }
+
         /// <summary>
         /// Starts true, so navigation stays enabled until a sub-page is chosen.
         /// </summary>
